The hover test on the main menu walks every PictureBox on the form. The menu's own count check only trusts boxes that carry a background image, which suggests the form may also hold boxes without one. For such a box the hover test fails by throwing instead of testing anything. The test should check only the real buttons. It should also show that hovering one button leaves every other button's image alone.

The first menu test counts buttons with `menu.Controls.OfType<PictureBox>().Count(b => b.BackgroundImage != null)` and expects 8. That filter only makes sense if some PictureBoxes on the form have no background image. The hover test has no such filter. It calls `Colour(box)` on every PictureBox, and `Colour` casts `control.BackgroundImage` to `Bitmap` and reads pixel (0,0). A box whose image is null turns that into `((Bitmap)null).GetPixel(0, 0)`. That throws a NullReferenceException before that box's hover is raised, so the test either crashes or checks fewer things than it claims. For a button with an image, the current code compares its own colour, hovers, expects a different colour, leaves, and expects the original again. That part is right, but it only ever looks at the button being hovered.

I want one definition of "button" that both tests share: the PictureBoxes that carry an image, collected by a small `Buttons()` helper next to `Colour`. The count test then asserts `Buttons().Length` is 8, so its check is unchanged. The hover test loops over the same array. I could instead add an early `continue` for image-less boxes inside the loop. That would keep two copies of the same predicate, which could drift apart, so the shared helper is better. The hover test also asserts it got 8 buttons before looping. That way a change that strips every image cannot turn the loop into a silent pass.

The title says buttons show their hover image "only while the pointer is on them". Today nothing checks the "only" against the other buttons. A handler that swapped the wrong box's image, or every box's image, would still pass as long as the hovered one changed. So I record each button's own corner colour up front. While button i is hovered, I check that every other button j still shows its recorded colour. After `OnMouseLeave` I check that button i is back to its own colour, as before. This only adds checks; every assertion the test made before is still made.

One edge case is that hover images could happen to match another button's resting image. That does not matter, because each button is only compared with its own recorded colour. The order of the loop matters too. Each button is restored by its leave event before the next one is hovered, so the recorded colours stay valid for the whole run. To build the colour array I use a lambda `b => Colour(b)` rather than the method group, to avoid leaning on delegate variance.

Take an image-less PictureBox on the menu, which the count filter suggests probably exists. Today the hover test throws at that box's `GetPixel`. With the helper, that box is never read and the eight image-carrying buttons are all checked. Now take a button whose hover wrongly recolours its neighbour as well. Today the test passes. With the new check, the neighbour's colour differs from its recorded value while the first button is hovered, and the test fails.

@@ -38,28 +38,45 @@
         public void MenuOpensWithItsButtonsMovesMinimizesAndEnds()
         {
             Assert.NotNull(menu.BackgroundImage);
-            Assert.Equal(8, menu.Controls.OfType<PictureBox>().Count(b => b.BackgroundImage != null));
+            Assert.Equal(8, Buttons().Length);
             Ui.MovesMinimizesAndEnds(menu);
         }
 
         [Fact]
         public void ButtonsShowTheirHoverImageOnlyWhileThePointerIsOnThem()
         {
-            foreach (PictureBox box in menu.Controls.OfType<PictureBox>())
+            // Only the boxes that carry an image are buttons; a box without one has nothing to
+            // swap and no pixel to read.
+            PictureBox[] buttons = Buttons();
+            Assert.Equal(8, buttons.Length);
+            Color[] own = buttons.Select(b => Colour(b)).ToArray();
+            for (int i = 0; i < buttons.Length; i++)
             {
                 // Hover swaps the background image, and pixel (0,0) stands for it, so the two
                 // images must differ in that corner.
-                Color own = Colour(box);
-                Ui.Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
-                Assert.NotEqual(own, Colour(box));
-                Ui.Raise(box, "OnMouseLeave", EventArgs.Empty);
-                Assert.Equal(own, Colour(box));
+                Ui.Raise(buttons[i], "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
+                Assert.NotEqual(own[i], Colour(buttons[i]));
+                // The pointer is on one button only, so every other one keeps its own image.
+                for (int j = 0; j < buttons.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        Assert.Equal(own[j], Colour(buttons[j]));
+                    }
+                }
+                Ui.Raise(buttons[i], "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(own[i], Colour(buttons[i]));
             }
         }
 
         private static Color Colour(Control control)
         {
             return ((Bitmap)control.BackgroundImage).GetPixel(0, 0);
+        }
+
+        private PictureBox[] Buttons()
+        {
+            return menu.Controls.OfType<PictureBox>().Where(b => b.BackgroundImage != null).ToArray();
         }
 
         [Theory]
